The battery's drain timer is not tied to the battery that is actually in the slot. If a battery is taken out partway through an interval, the next battery put in starts with that leftover time, so it can lose a use within a fraction of a second of being switched on. The drain also throws away the time beyond each ten-second mark, so a long frame costs one use at most. A battery should lose one use per ten seconds of its own on time, measured from when it went in, however the frames fall.

Only the host drains a battery. In Update it adds Time.deltaTime to timer while the slot is On and CanGiveElectricity holds. Once timer reaches drainTime, it sets timer back to 0, calls the Update(int) overload with batteryInstance.Uses - 1, and broadcasts a Battery_Update message carrying the new count. The comment says the timer is deliberately kept when the slot is switched off, so a short interruption does not throw away the time already collected. That part is sound, and I want to keep it.

The trouble is that nothing ties that collected time to a particular battery. Insert builds a fresh ItemInstance and shows the model, and Take clears batteryInstance and switches the slot off. Neither of them touches timer. Suppose battery A runs for 9.5 seconds and a player then pulls it. The timer holds 9.5. A full battery B goes in and is switched on, and 0.5 seconds later the host drops B from 100 to 99 uses. A brand-new battery has lost a use for on time that belonged to a different battery. This does not happen when a battery drains to zero on the host, because the drain sets timer to 0 just before Update(int) switches the slot off at 0, so no leftover fraction stays in timer for the next one.

The second weakness is in how an interval ends. Setting timer to 0 discards everything past drainTime. At a steady frame rate the overshoot is tiny, for example 10.01 becomes 0 and loses a hundredth of a second each interval. After a hitch it is large. If timer sits at 3 and one frame brings 25 seconds of deltaTime, it reaches 28. The current code takes one use, going from 50 to 49, and drops 18 seconds of on time on the floor. The drainTime comment promises about 1000 seconds for 100 uses, and that only holds while every frame is short.

I want one rule: a battery loses one use per drainTime seconds of its own on time, counted from the moment it went in. Three consequences follow. The count starts at zero when a battery goes in and when one comes out. The count starts at zero when a battery runs dry. Each drain step consumes every whole interval that has passed and keeps the remainder.

For the interval step, I compute how many whole intervals timer holds with Mathf.FloorToInt(timer / drainTime) and subtract that many times drainTime. Then I lower the uses by that many, clamped at zero with Mathf.Max. Update(int) treats exactly 0 as the signal to switch off, so the clamp matters. A long hitch could otherwise take the count below zero, and the slot would then stay On with a negative count that never trips that check. Both helpers come from UnityEngine, which the file already imports. The host still sends a single Battery_Update with the final count. Peers therefore receive the same message type as today, just possibly with a count more than one lower. Their Update(int) simply assigns the value, so no protocol change is involved.

The code itself suggests another option: keep timer = 0 and loop while timer >= drainTime, draining one use per pass. I prefer the division. It does the same work without a loop whose length depends on the size of a frame. It also sends a single network message instead of one per interval, and the count that reaches peers is the same either way. I am not using usesLostPerSecond in the arithmetic. Its name describes a per-second rate while the drain runs per interval, and the existing code hardcodes one use per drain. I keep that behaviour and leave the constant alone.

For the reset, I set timer to 0 inside Insert once the new instance exists, and inside Take next to clearing batteryInstance. Both calls run on every peer, because the host runs them directly and clients run them from the relayed message. Only the host ever reads timer, so clearing it elsewhere is harmless. Putting the reset in those two methods, rather than in OnMouseOver, also covers the path that restores a receiver from saved data. That path calls Insert with a null player and then sets On, so a reloaded battery likewise starts its interval from zero. The saved data does not carry a timer, and I am not adding one, so no stored format changes.

For a battery that runs dry, I clear timer inside Update(int) in the branch where the count reaches 0, next to On = false. This covers both the host's own drain and a Battery_Update arriving from the network. The drain step in Update also sets timer to 0 when the clamped count is 0, so the same frame leaves nothing behind. An emptied battery stays in the slot with zero uses. CanGiveElectricity is then false, timer no longer advances, and putting in another battery starts it fresh anyway.

Some behaviour deliberately stays as it is. Switching the same battery off and on again still keeps its partial progress, because the On setter does not touch timer. Update(int) still ignores an empty slot. Take still switches the slot off and hands the local player a new instance with the uses that were sent. The batteryInstance.Uses read in the broadcast stays safe after draining to zero, because Update(int) only assigns Uses and does not clear the instance. I will update the comments on drainTime and timer and at the top of the drain block, so they describe on time per battery and no longer suggest that progress carries over from one battery to the next.

Two cases need care. If timer lands exactly on a multiple of drainTime, the floor gives that many intervals and leaves zero, the same as today for a single interval. If a battery has 1 use and a 25-second frame arrives, the count would be 1 - 2 = -1, which clamps to 0. Update(0) switches the slot off and clears the timer, and peers receive 0. Under the present lines that frame would only drop the count to 0 after losing the extra 15 seconds, so the end state is the same in this case. The difference shows with more charge left: from 50 uses with timer at 3, the new code ends at 48 uses with 8 seconds carried, where the old code ends at 49 uses with nothing carried.

A test should pin down the swap case. Run a battery for 9.5 seconds, take it, insert a 100-use battery, switch it on, and check it still has 100 uses after 0.5 seconds and 99 after 10. A second test should feed one 25-second frame to a 50-use battery with timer at 3, then check it reads 48 and loses its next use after 2 more seconds. A third should confirm that a 1-use battery given a long frame reads 0, is switched off, and raises OnStateChange once. A last one should check that toggling On off and back on for the same battery still keeps the partial interval.

@@ -18,7 +18,8 @@
 
     private const int usesLostPerSecond = 1;
 	/// <summary>
-	/// Seconds between drains. A battery with 100 uses lasts about 1000 seconds while on.
+	/// Seconds of on time between drains. A battery with 100 uses lasts 1000 seconds of its own on
+	/// time, counted from the moment it was put in, however the frames happen to fall.
 	/// </summary>
 	private const float drainTime = 10;
 
@@ -27,6 +28,10 @@
     private CanvasHelper canvas;
     private bool showingText;
     private bool on;
+	/// <summary>
+	/// On time collected towards the next drain of the battery now in the slot. It belongs to that
+	/// battery alone, so it starts from zero whenever a battery goes in, comes out or runs dry.
+	/// </summary>
 	private float timer;
 
     /// <summary>
@@ -160,29 +165,40 @@
 		}
 
 		// Only the host drains the battery. The timer advances only while the slot is on and has
-		// charge, and it is not reset when switched off, so partial progress carries over.
+		// charge, and it is not reset when switched off, so partial progress carries over for the
+		// same battery. Putting a battery in or taking it out starts the count again from zero.
 		if (Dravelin_Network.IsHost && On && CanGiveElectricity) 
 		{
 			timer += Time.deltaTime;
 			if (timer >= drainTime) 
 			{
-				timer = 0;
-				// Calls the Update(int) overload with one fewer use and then broadcasts the new
-				// count to the other peers.
-				Update (batteryInstance.Uses - 1); // Use battery.
+				// Every full interval that passed costs one use, and the time beyond the last full
+				// interval is kept, so one long frame drains as much as many short ones.
+				int intervals = Mathf.FloorToInt(timer / drainTime);
+				timer -= intervals * drainTime;
+				int usesLeft = Mathf.Max(batteryInstance.Uses - intervals, 0);
+
+				// Calls the Update(int) overload with the lowered count and then broadcasts the new
+				// count to the other peers. Reaching zero switches the slot off there.
+				Update (usesLeft); // Use battery.
+				if (usesLeft == 0)
+					timer = 0;
 				localPlayer.Network.RPC (new Message_Battery (Messages.Battery_Update, networkBehaviour, localPlayer.steamID, batteryInstance.Uses), Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 			}
 		}
     }
 	public void Update(int batteryUses)
 	{
-		// An empty slot ignores the update. Going from 1 use to 0 switches the slot off, which
-		// raises OnStateChange if it was on.
+		// An empty slot ignores the update. Reaching 0 uses switches the slot off, which raises
+		// OnStateChange if it was on, and drops any partial interval of the emptied battery.
 		if (!BatterySlotIsEmpty) 
 		{
 			batteryInstance.Uses = batteryUses;
 			if (batteryUses == 0)
+			{
+				timer = 0;
 				On = false;
+			}
 		}
 	}
 	public bool Insert(Network_Player player, int batteryUses)
@@ -195,6 +211,8 @@
                 localPlayer.Inventory.RemoveSelectedHotSlotItem(1);
             // Builds a new single-item instance carrying the uses that were sent.
             batteryInstance = new ItemInstance(batteryItem, 1, batteryUses);
+            // The new battery starts its own drain interval, with nothing left over from the last.
+            timer = 0;
             batteryObj.SetActive(true);
             return true;
         }
@@ -211,6 +229,8 @@
             // Taking the battery also switches the slot off.
             On = false;
             batteryInstance = null;
+            // The taken battery's partial interval leaves with it.
+            timer = 0;
             batteryObj.SetActive(false);
             return true;
         }
